The fit mark cannot be updated in place. Its size is taken once, when the node becomes ready; a later change leaves the reserved box at the old size. Changing which fit it stamps does not repaint it either, so the old shape stays on screen until something else causes a redraw. Screens that reuse a mark, for example when a player's fit changes or a denser layout wants smaller marks, would have to throw it away and build a new one. Setting either value at any time should resize and repaint the mark straight away.

Today `Mark` and `Side` are plain public fields. `_Ready` copies `Side` into `CustomMinimumSize` once, and the comment there admits that a later change does not resize the node. `_Draw` reads both fields every time it runs. Nothing asks Godot to run it again when they change. So a change to either field is silent: the control keeps its old minimum size and its old picture until some unrelated redraw happens.

When that redraw does come, the result can be worse than a stale picture. Take a mark made at the default 20 and then given a `Side` of 28. Under the present lines the minimum size stays 20 by 20. The next draw uses ring = max(2, 28/9) ≈ 3.11, a centre at (14, 14) and an outer radius of 14 − 3.11 ≈ 10.89. The ring reaches past 24 pixels, well outside the 20-pixel box the layout gave it. Under the new lines, the same assignment sets the minimum size to 28 by 28 and queues a redraw, so the box and the drawing agree.

A change of fit has the same gap. Switching `Mark` from Good to Fair today leaves the single circle on screen. With a setter that queues a redraw, the next frame shows the triangle.

The fix the code suggests is to turn both fields into properties with private backing fields. The `Mark` setter queues a redraw. The `Side` setter goes through one helper that sets `CustomMinimumSize` and queues a redraw, and `_Ready` calls that same helper so the size logic lives in one place. I considered overriding `_Process` to compare against the last drawn values, but polling every frame for something that changes rarely is wasteful and hides the cause. I also considered a public refresh method that callers must remember to call, but that leaves the current trap in place. Setters are what a Godot control normally does.

Compatibility matters because the mark is built with an object initializer in `CareerChemistryLook`: `new CareerChemistryMark { ... }`. Properties work in an initializer exactly as fields do, so that code compiles unchanged and produces the same result. In that initializer the node is not yet in the tree. `QueueRedraw` returns quietly for a canvas item outside the tree, and setting `CustomMinimumSize` early is harmless. `_Ready` still applies the side, so a mark left at the default of 20 gets the same 20 by 20 minimum size as today. Both setters skip the work when the value does not change, so assigning the same value in a loop costs nothing. For `Side`, that early return is safe only because `_Ready` applies the size regardless.

The names `Mark` and `Side`, their types and the default of 20 stay the same. Shrink-centre sizing, the ignored mouse and the drawing code in `_Draw` are untouched. The comment in `_Ready` that says the side is read only once becomes false, so it goes. The class summary gains a sentence saying both values may change at any time. I am not adding bounds checks on `Side`. A zero or negative side already gives a meaningless drawing today, and guarding it is a separate decision.

A test should pin three things. First, a mark created with `Side = 28` in its initializer reports a minimum size of 28 by 28 after entering the tree, and the default still gives 20 by 20. Second, setting `Side` after the node is ready changes `CustomMinimumSize` right away. Third, setting `Mark` after ready triggers a draw, which can be checked by counting `Draw` signal emissions across a frame. Assigning the same mark again should not trigger one.

@@ -6,13 +6,44 @@
 
 /// <summary>The hand-drawn fit mark, the same language as <see cref="CareerRankMark"/>: a
 /// triangle for no fit, one circle for a good fit and a circle with a second ring otherwise.
-/// Draws in <see cref="CareerChemistryLook.Color"/>.</summary>
+/// Draws in <see cref="CareerChemistryLook.Color"/>. <see cref="Mark"/> and <see cref="Side"/>
+/// may change at any time; the mark resizes and redraws to follow.</summary>
 public partial class CareerChemistryMark : Control
 {
-    /// <summary>Whose fit this stamps.</summary>
-    public ChemistryMark Mark;
+    private ChemistryMark _mark;
 
-    public float Side = 20.0f;
+    private float _side = 20.0f;
+
+    /// <summary>Whose fit this stamps. Setting it redraws the mark.</summary>
+    public ChemistryMark Mark
+    {
+        get => _mark;
+        set
+        {
+            if (_mark == value)
+            {
+                return;
+            }
+            _mark = value;
+            QueueRedraw();
+        }
+    }
+
+    /// <summary>The edge of the square the mark fills. Setting it resizes and redraws the
+    /// mark, also after the node is ready.</summary>
+    public float Side
+    {
+        get => _side;
+        set
+        {
+            if (_side == value)
+            {
+                return;
+            }
+            _side = value;
+            ApplySide();
+        }
+    }
 
     /// <inheritdoc/>
     public override void _Ready()
@@ -20,9 +51,15 @@
         // The mark never takes the mouse, so a tap falls through to the chip that owns the
         // tooltip.
         MouseFilter = MouseFilterEnum.Ignore;
-        // Side is read here once; changing it after the node is ready does not resize it.
-        CustomMinimumSize = new Vector2(Side, Side);
+        ApplySide();
         SizeFlagsVertical = SizeFlags.ShrinkCenter;
+    }
+
+    /// <summary>Reserves a square of <see cref="Side"/> and asks for a fresh draw.</summary>
+    private void ApplySide()
+    {
+        CustomMinimumSize = new Vector2(_side, _side);
+        QueueRedraw();
     }
 
     /// <inheritdoc/>
